The destination switcher only picks up its segments at the moment its template is applied. If code adds, removes, replaces or reorders entries in Segments after that, the control goes on showing the old set with the old column split, and nothing signals that the change was ignored. Make the switcher follow Segments for as long as it lives, always with equal widths and in list order. Segments that remain should stay in place where possible, so that a user does not lose keyboard focus because a neighbour came or went. Existing markup and the type of Segments must keep working.

Segments is a plain List, and its contents reach the screen in one place only: the loop in OnApplyTemplate that adds a star column per segment and puts the segment into the Track grid. A List tells nobody when it changes, so whatever happens to it after the template is applied has no effect on the grid. Nothing in the property's type or summary warns a caller about this.

Take a switcher with segments A and B, already on screen. Calling Segments.Add(C) today gives a list of three, but the grid still has two columns and two children, and C has no parent. Calling Segments.Remove(A) instead leaves A as a child of the grid in column 0, still taking half the width. In both cases the list and the picture disagree until a new template happens to be applied.

The cause is the missing notification, so I back the property with an ObservableCollection and subscribe to it in the constructor. The declared type stays IList of DestinationSegment, which keeps markup children and any code that reads or indexes the list compiling as before. DestinationSegment tests for an enclosing DestinationSwitcher and probably reads this list from there; it gets the same interface and the same order. Making the property a dependency property with a setter would invite replacing the whole list, which nobody needs here.

The placing work moves into one method, ArrangeSegments, that both the template and the collection's event call. It returns at once while there is no track, so markup can fill the list before the template exists, just as it does now. The simplest version would empty the grid and refill it on every change, but taking an element out of the tree unloads it and drops its focus. A user tabbed onto B would lose their place because C arrived. So I first remove only the children that have left the list, and then skip any segment whose child index already equals its column. Columns are cheap and carry no state, so they are rebuilt each time.

With the new lines, adding C to A and B gives three star columns; A and B are found at indices 0 and 1 and are left alone, and C is inserted at 2. Removing A from A and B takes A out of the grid, leaves one column, and B now sits at index 0 with column 0, never having been detached. Inserting N in front puts N at index 0, which pushes A and B to 1 and 2, so they too are only given new column numbers.

Child order matters as well as the column number, because tabbing follows it by default. That is why I insert at the column's index rather than append. There is one trap: swapping two entries through the indexer makes the list briefly hold B twice. In that state the second B is found at index 0, is removed, and the grid is then empty, so inserting at index 1 would throw. Capping the index at the current child count avoids that, and the next assignment brings A back in at index 1 behind B at 0.

OnApplyTemplate still clears the new grid's children, since a template may bring some of its own, and the existing check that detaches a segment from an earlier panel stays for the move between templates. One consequence callers can notice is that changes to Segments after the template is applied now touch the visual tree, so they have to happen on the UI thread. That is normal for a control, and I say so in the property's summary. The remarks also need correcting, as they credit OnApplyTemplate alone with the move.

Tests should apply a template to two segments and then add, remove, insert at the front, clear and swap through the indexer, checking column count, child order and Grid.Column after each. One should hold focus on a segment while another is added and confirm it keeps it. Another should change the list before any template is applied and see the right result afterwards.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
@@ -11,18 +13,27 @@
 /// parts in a grid with an equal share of the width each.
 /// </summary>
 /// <remarks>
-/// Markup children are collected in <see cref="Segments"/>, and
-/// <see cref="OnApplyTemplate"/> moves them into the grid the template supplies.
+/// Markup children are collected in <see cref="Segments"/>. <see cref="OnApplyTemplate"/>
+/// moves them into the grid the template supplies, and later changes to the list are
+/// carried over to that grid as they happen.
 /// </remarks>
 [ContentProperty(Name = nameof(Segments))]
 public sealed class DestinationSwitcher : Control
 {
     private Grid? _track;
 
-    public DestinationSwitcher() { }
+    public DestinationSwitcher()
+    {
+        var segments = new ObservableCollection<DestinationSegment>();
+        segments.CollectionChanged += (_, _) => ArrangeSegments();
+        Segments = segments;
+    }
 
-    /// <summary>The segments, in order; set in markup as children of the control.</summary>
-    public IList<DestinationSegment> Segments { get; } = new List<DestinationSegment>();
+    /// <summary>
+    /// The segments, in order; set in markup as children of the control. Changes made once the
+    /// control is on screen show at once, and so belong on the UI thread.
+    /// </summary>
+    public IList<DestinationSegment> Segments { get; }
 
     /// <inheritdoc />
     protected override void OnApplyTemplate()
@@ -36,23 +47,52 @@
             return;
         }
 
-        // Cleared first because OnApplyTemplate can run again on a new template; without this
-        // columns and children would pile up.
+        // The template's grid may bring children of its own; only segments belong in the track.
         _track.Children.Clear();
+        ArrangeSegments();
+    }
+
+    /// <summary>Brings the track in line with <see cref="Segments"/>.</summary>
+    private void ArrangeSegments()
+    {
+        // Before the template is applied there is nothing to fill; OnApplyTemplate catches up.
+        if (_track is null)
+        {
+            return;
+        }
+
+        // Only segments that left the list are taken out. The others stay in the tree, because
+        // removing and re-adding one would cost it the keyboard focus.
+        for (int index = _track.Children.Count - 1; index >= 0; index--)
+        {
+            if (_track.Children[index] is DestinationSegment child && !Segments.Contains(child))
+            {
+                _track.Children.RemoveAt(index);
+            }
+        }
+
         _track.ColumnDefinitions.Clear();
         for (int column = 0; column < Segments.Count; column++)
         {
             // Each column takes one star, so two segments split the width 50/50 and three into
             // thirds.
             _track.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            DestinationSegment segment = Segments[column];
+            Grid.SetColumn(segment, column);
+            // Child order is kept equal to list order, since tabbing follows it.
+            if (_track.Children.IndexOf(segment) == column)
+            {
+                continue;
+            }
             // A segment already in a panel, such as the previous template's grid, must leave it
             // first, since an element can have only one parent.
-            if (Segments[column].Parent is Panel oldParent)
+            if (segment.Parent is Panel oldParent)
             {
-                oldParent.Children.Remove(Segments[column]);
+                oldParent.Children.Remove(segment);
             }
-            Grid.SetColumn(Segments[column], column);
-            _track.Children.Add(Segments[column]);
+            // Capped because a swap through the indexer briefly lists one segment twice, which
+            // leaves fewer children than columns.
+            _track.Children.Insert(Math.Min(column, _track.Children.Count), segment);
         }
     }
 
